The story-mode timer gives no sign of when the time-attack target has slipped away. Players only find out on the level-complete screen. The running timer should change colour once the target can no longer be beaten. Designers need to be able to pick that colour or turn the tint off.

Each frame, Update writes the elapsed time into Text_PlayTime. The only visual change it makes to that text is blinking it while a player is dead. The time-attack target appears only as static text in the time details panel, and that panel is shown only when paused or at the end. At level end the badge is decided by a strict comparison, PlayTime_ms < TimeAttack_ms. So once the playtime reaches the target, the badge is lost, yet the timer on screen looks exactly the same.

I'll give the timer text a tint in Update, computed fresh every frame from the current playtime and the current level's TimeAttack_ms. I considered setting the colour once from a coroutine or at a threshold event. Recomputing per frame is simpler and corrects itself after a world reset: PlayTime_ms drops back, the condition turns false again, and the original colour returns. That means ResetStoryUI needs no extra bookkeeping. The original colour is cached in Awake from the serialized Text component, so the prefab's styling stays the baseline. Two serialized fields let designers choose the tint and disable the feature. When it is off, the cached colour is always applied, so the display looks as it does now.

The condition has to mirror the badge check exactly, so it uses >= against the same TimeAttack_ms. With a target of 30000 ms, a playtime of 29999 keeps the default colour, and the badge would still be awarded. At 30000 the text turns the tint colour, and the strict comparison at level end would also refuse the badge. The dead-player blink toggles the GameObject's active state, not its colour, so the two effects combine without interfering. The lookup uses LevelManager.StoryLevels[GameManagerStory.Instance.LevelIndex], the same indexing ResetStoryUI already relies on. Update already dereferences GameManagerStory.Instance, so no new precondition is introduced.

A test should load a level and set playtime just below and at the target. It should then check that the timer colour is the cached default in the first case and the configured tint in the second. After a world reset it should be the default again.

@@ -20,6 +20,9 @@
 	[Header("UI Components - Misc")]
 	[SerializeField] private UIBars UI_Bars; // Top of screen
 	[SerializeField] private Text Text_PlayTime;
+	[SerializeField] private bool TintPlayTimeWhenTimeAttackMissed = true;
+	[SerializeField] private Color PlayTime_TimeAttackMissedColor = Color.red; // Timer colour once the time-attack target can no longer be beaten
+	private Color playTime_DefaultColor;
 	[SerializeField] private Text Text_BarsTitle; // "World 1 - Level 1", "Level Complete!", "Paused", etc.
 	[SerializeField] private Text Text_StoryBadgeCount;
 	[SerializeField] private UIRectLerper Image_Carrot;
@@ -125,11 +128,20 @@
 		// initial state.
 		WorldResetHandler.RegisterWorldResettable(this);
 
+		// Cached before any tinting so the serialized colour stays the baseline.
+		playTime_DefaultColor = Text_PlayTime.color;
+
 		ResetStoryUI();
 	}
 
 	void Update () {
 		Text_PlayTime.text = TimeConverter.ConvertMillisecondsToStopwatchString(GameManagerStory.Instance.PlayTime_ms);
+
+		// Tint the timer once the time-attack badge can no longer be earned. Mirrors the strict
+		// "less than" check in _DoEnd, so reaching the target exactly counts as missed.
+		bool timeAttackMissed = TintPlayTimeWhenTimeAttackMissed
+			&& GameManagerStory.Instance.PlayTime_ms >= LevelManager.StoryLevels[GameManagerStory.Instance.LevelIndex].TimeAttack_ms;
+		Text_PlayTime.color = timeAttackMissed ? PlayTime_TimeAttackMissedColor : playTime_DefaultColor;
 
 		// Flash the timer text if any players are dead
 		if (Player.DeadPlayerCount > 0) {
